Buttons built with the store helpers can only call a method on their target with no parameter. When several buttons should go to the same handler and differ only in what they stand for, such as an item to buy or a level to pick, every button needs its own parameterless method on the receiver or its own component. Buttons should be able to carry a fixed string that is handed to the target method when pressed. Existing buttons and their calls must behave exactly as they do now.

SendOnTap holds a target object and a method name, and its OnClick calls target.SendMessage(method). That call always has no value. StoreParts.Button is the usual way the scenes build these buttons: it makes the object and attaches SendOnTap with an anonymous object carrying target and method. So the only information a press passes on is which method it names. The file's own header says these helpers stand in for a UI item with a message target, and a message target becomes much more useful when the message can carry data.

The need comes up as soon as a row of buttons does the same thing to different subjects. Today a scene that wants "Buy" for several offers must either add one parameterless method per offer to the receiver, or write a separate component for each. Unity's SendMessage already takes an optional value, so the gap is only in SendOnTap and in Button, not in the engine.

I plan to give SendOnTap a public string field, argument. OnClick checks it: when it is null, it makes the same one-argument SendMessage call as now, and otherwise it calls SendMessage(method, argument). A null field is the natural "no parameter" state, because every SendOnTap attached today, whether through Button or directly with Make.Add and an anonymous object holding only target and method, never sets the field and so keeps it null. Those buttons, and the offline login button in the store scene that is built the same way, keep calling their methods exactly as before.

For building such buttons I want a second Button with the argument as its fifth parameter and active moving after it, still defaulting to true. I prefer this to tacking a string argument = null onto the end of the current signature. A caller would then have to write active: true or a named argument just to reach the string. I checked overload resolution against the existing calls. Button(name, parent, target, method) can only bind to the original, because the new one requires argument. Button(..., false) binds to the original because a bool cannot become a string. Button(..., "coins") binds only to the new one. The local Button call in the store scene with four arguments therefore resolves as it does today. The new overload falls back to the original when argument is null. That way it never hands Make.Add a null property, which Make.Add probably sets by reflection but which I would rather not depend on. It also means an explicit null behaves exactly like a plain button.

For an example, take Button("Small", panel, store, "Buy", "small"). A tap makes SendOnTap call store.SendMessage("Buy", "small"), so the receiver's Buy method gets "small" as its parameter and can tell the offers apart. A call like Button("OK", box, box, "Close") still builds a SendOnTap with a null argument, and a tap still calls box.SendMessage("Close") with no value. The receiving method for an argument button should take a string parameter. That is the caller's contract, and I will state it in the summary.

I am keeping the argument a string instead of object. Scene setup passes names and identifiers, a string reads well in the anonymous-object style the file uses, and a string is serialisable as a public field, unlike a plain object. The header comment says a press is simply sent to a method, so I will amend it to say the message can carry a parameter.

A test should pin down three things. A SendOnTap without argument calls the target's parameterless method as today. A Button built with an argument delivers exactly that string to the target method. The new overload honours active = false by leaving the object inactive. It would also be worth checking that passing a null argument to the new overload gives the same plain button as the original.

@@ -1,15 +1,21 @@
 // What the Unity scenes of the character select and the store did outside the game's scripts:
-// buttons whose press is sent to a method of another object (2D Toolkit's UI item with a message
-// target), and transition images whose animation calls OnTransitionStart and, at its end,
-// OnTransitionComplete.
+// buttons whose press is sent to a method of another object, optionally with a fixed string
+// parameter (2D Toolkit's UI item with a message target), and transition images whose animation
+// calls OnTransitionStart and, at its end, OnTransitionComplete.
 using UnityEngine;
 
 public class SendOnTap : MonoBehaviour
 {
     public GameObject target;
     public string method;
+    /// <summary>Sent as the message's parameter when set; null sends the message without one.</summary>
+    public string argument;
 
-    private void OnClick() { target.SendMessage(method); }
+    private void OnClick()
+    {
+        if (argument == null) target.SendMessage(method);
+        else target.SendMessage(method, argument);
+    }
 }
 
 public static partial class StoreParts
@@ -19,6 +25,18 @@
     {
         var go = Make.Object(name, parent, active);
         Make.Add<SendOnTap>(go, new { target, method });
+        return go;
+    }
+
+    /// <summary>
+    /// A button that sends its press to target's method with argument as the parameter, so one
+    /// handler taking a string can serve many buttons. A null argument makes a plain button.
+    /// </summary>
+    public static GameObject Button(string name, GameObject parent, GameObject target, string method, string argument, bool active = true)
+    {
+        if (argument == null) return Button(name, parent, target, method, active);
+        var go = Make.Object(name, parent, active);
+        Make.Add<SendOnTap>(go, new { target, method, argument });
         return go;
     }
 
